The notices set when the player leaves the game never reach the player: each is kept in memory and logged, and the phone shows nothing. On an iOS device they should appear with a sound at their time, measured by the game's clock even where the phone's clock differs. Clearing must also withdraw what the phone still holds, including notices from an earlier run, and ask for notification permission if none is granted. Identical texts due less than a minute apart should count as one notice on every platform. Otherwise the editor and other platforms keep only storing and logging.

The class comment promises local notices: the next battle turn, a reminder, a search party's return. What Add does with one is fill a LocalPush with fireDate and message, put it in s_PushList and write a line with Debug.Log. The list is private, so no other class can pick the entries up and pass them on. The common system code calls Clear and the three setters, so the program behaves as if notices work, yet nothing is ever given to the phone. A list in memory is of no use for a message whose whole point is to appear while the app is suspended or gone.

The natural place to close the gap is Add itself. Every accepted notice goes through its last lines, so handing the push to the system there covers whatever the setters choose to add, and their public signatures stay as they are. I could instead expose the list and let the caller schedule it, but that spreads one job over two classes and makes the caller responsible for keeping the phone and the list in step. Clear is the matching point for withdrawal.

UnityEngine, which the file already uses, carries the iOS calls in its UnityEngine.iOS namespace: NotificationServices and LocalNotification. They make sense only on a device, so I guard both the using line and the bodies with UNITY_IOS and not UNITY_EDITOR. The helper methods themselves exist everywhere and are simply empty in other builds, which keeps Clear and Add free of conditional blocks. Newer engine versions have dropped these classes in favour of a separate package, so it has to be checked that the project's engine version still has them.

The time needs care. Add compares fireDate with LocalClock.GetNowTime(), so fireDate is a moment on that clock, while iOS fires by the phone's own. The two probably differ for some players, whether because the game clock follows a server or because the phone is set wrong. I therefore turn the date into a remaining duration and count that from the phone's present. Say LocalClock reads 20:00, the phone reads 19:50 and fireDate is 20:30. The present lines store and log 20:30 and nothing rings. The new ones get thirty minutes and schedule 20:20 on the phone, which is when LocalClock reaches 20:30. Passing fireDate straight through would ring ten minutes late.

I add the duration to DateTime.UtcNow and only then convert to local time. Adding it to DateTime.Now looks simpler, but a reminder set many hours ahead can cross a daylight saving change, and local arithmetic would then be an hour off. The conversion at the end yields a local DateTime, the form this property is normally given.

Withdrawal must not depend on s_PushList. The list is static memory and starts empty in every process, whereas the phone keeps scheduled notices after the app is killed. If the player quits with a reminder pending and starts the game again, the list is empty but the reminder is still waiting. Clear therefore cancels everything unconditionally instead of walking the list and cancelling entry by entry. This would also cancel local notices scheduled by some other part of the program; there is probably none, but it is worth a search before merging.

Permission is the other requirement, since iOS drops notices from an app that the player has not allowed to show them. Asking at the moment of scheduling would be awkward, because the class comment says that happens as the app goes to the background or quits. Clear is the better moment, as the comment places it at the return. I ask only when enabledNotificationTypes is None, so that a registration made elsewhere, possibly with other types, is not replaced by mine. I pass false for the remote flag, because these notices need no remote registration. If the player has refused, the repeated request shows no second dialog.

Once notices become audible, repetition starts to matter. Two search parties coming back together probably give the same sentence twice, and the setters running once for the background and again for quitting would double everything. So Add also turns away a notice when one with the same message is already set less than sixty seconds from it. Take the same text at 21:00:00 and 21:00:40: the present lines store and log both, the new ones keep the first. With the second at 21:01:00 the gap is exactly sixty seconds, the comparison is strict, and both stay.

This grouping applies on all platforms, so the log in the editor shows the same set that a phone would receive. The entry that was set first wins, even if the later one is a little earlier in time; the error stays under a minute, which I accept in exchange for not rescheduling anything. Different texts at the same moment are never joined, so a turn start and a party's return both get through. The check for a date already past stays first in the condition, so such dates are refused as they are now.

A test should pin down the grouping at forty and at sixty seconds, in both orders of arrival, and that different messages at one time both survive. On a device I would check by hand that a notice arrives with the phone's clock set ten minutes off, that a return to the game withdraws what is pending, and that a restart after killing the app does so too. The permission dialog should appear on the first Clear of a fresh install and not again after an answer.

@@ -1,18 +1,25 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+#if UNITY_IOS && !UNITY_EDITOR
+using UnityEngine.iOS;
+#endif
 
 namespace TALVORA.Ios
 {
 	/// <summary>
 	/// ローカル通知: the notices set when the app goes to the background or quits (the player's
 	/// next battle turn, a reminder to come back, a search party's return) and dropped when it comes
-	/// back. Each notice is kept with its time and text until Clear.
+	/// back. Each notice is kept with its time and text until Clear; on an iOS device it is also
+	/// handed to the system, which shows it while the app is away.
 	/// </summary>
 	public static class PushNotification
 	{
 		// 放置リマインドまでの時間
 		private const int REMIND_HOURS = 24;
+
+		// 同じ文言の通知を一件にまとめる間隔（秒）
+		private const int SAME_PUSH_SECONDS = 60;
 
 		private struct LocalPush
 		{
@@ -25,6 +32,20 @@
 		public static void Clear()
 		{
 			s_PushList.Clear();
+			CancelOnDevice();
+		}
+
+		// 端末側の通知を消し、未許可なら通知の許可を求める
+		private static void CancelOnDevice()
+		{
+#if UNITY_IOS && !UNITY_EDITOR
+			// 前回の起動で登録した分も端末に残るので、s_PushListの中身に関わらず全て消す
+			NotificationServices.CancelAllLocalNotifications();
+			NotificationServices.ClearLocalNotifications();
+			if( NotificationServices.enabledNotificationTypes == NotificationType.None ) {
+				NotificationServices.RegisterForNotifications( NotificationType.Alert | NotificationType.Sound, false );
+			}
+#endif
 		}
 
 		// 対人戦：合戦開始か、次の自分のターンの開始
@@ -80,15 +101,41 @@
 			}
 		}
 
+		// 端末に通知を登録する
+		private static void ScheduleOnDevice( LocalPush push )
+		{
+#if UNITY_IOS && !UNITY_EDITOR
+			// LocalClockと端末の時計はずれることがあるので、残り時間に直して渡す
+			TimeSpan rest = push.fireDate - LocalClock.GetNowTime();
+			LocalNotification notification = new LocalNotification();
+			notification.fireDate = DateTime.UtcNow.Add( rest ).ToLocalTime();
+			notification.alertBody = push.message;
+			notification.soundName = LocalNotification.defaultSoundName;
+			NotificationServices.ScheduleLocalNotification( notification );
+#endif
+		}
+
+		// 同じ文言がほぼ同時刻に登録済みか
+		private static bool IsAlreadySet( DateTime fireDate, string message )
+		{
+			foreach( LocalPush push in s_PushList ) {
+				if( push.message == message && Math.Abs( ( push.fireDate - fireDate ).TotalSeconds ) < SAME_PUSH_SECONDS ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static void Add( DateTime fireDate, string message )
 		{
-			if( fireDate <= LocalClock.GetNowTime() ) {
+			if( fireDate <= LocalClock.GetNowTime() || IsAlreadySet( fireDate, message ) ) {
 				return;
 			}
 			LocalPush push = new LocalPush();
 			push.fireDate = fireDate;
 			push.message = message;
 			s_PushList.Add( push );
+			ScheduleOnDevice( push );
 			Debug.Log( "LocalPush " + fireDate + " : " + message );
 		}
 	}
